The delegates container only ever grows: once a notifier is registered for an instance and level, nothing can take it out again. Watched instances stay referenced forever. Owners need a way to drop one level's notifier and forget instances that have none left.

Today `For` looks up the instance in `mDelegates` under `mLock`, creates an empty list if the instance is new, and lets `GetOrCreateNotify` insert a notifier at the sorted position. `ForEachLevelNotify` only reads. No code path ever removes an entry from a list or a key from the dictionary. Every instance that was watched once stays a key, and so does every level it used. For a container keyed by live model objects, that keeps them reachable long after the owner has stopped caring about them.

I want an internal operation that takes an instance and a level. Under the same `mLock` it removes that level's entry and returns whether anything was removed. When the list for the instance becomes empty, it also removes the dictionary key. Removing a whole instance regardless of level would be simpler. But registrations are made per level through `For`, and the owner probably holds a level per registrator, so per-level removal matches how entries are created. Finding the index with `FindIndex` on the key is enough. The list is small and sorted, and removing one element keeps the remaining order intact, so the ascending-level invariant `GetOrCreateNotify` relies on still holds.

Take a list with keys [0, 2]. Removing level 2 leaves [0] and returns true. Removing level 0 afterwards empties the list and drops the instance key, so a later `ForEachLevelNotify` for that instance takes the unknown-instance path and never invokes the callback. Removing level 1 from [0, 2] finds no match, returns false and leaves the list alone. An unknown instance also returns false. A registrator handed out earlier keeps its notifier object, but `ForEachLevelNotify` no longer reaches that notifier. A later `For` on the same level creates a fresh one. That behaviour belongs in the doc comment.

The file header describes what the container does, so it needs a sentence about removal. Tests should cover several things: removing the middle of three levels keeps the others in ascending order, and `ForEachLevelNotify` still visits them highest first. Removing the last level removes the key. Removing something absent returns false without side effects.

@@ -3,7 +3,8 @@
  * by a lock that may be shared with other containers. For finds or inserts the notifier for one
  * instance and level and wraps it in a registrator that runs actions under the same lock.
  * ForEachLevelNotify copies an instance's list under the lock and then hands each level and
- * notifier to a callback outside it, highest level first.
+ * notifier to a callback outside it, highest level first. Removing an instance's last level also
+ * forgets the instance, so the container does not keep unwatched instances alive.
  */
 using System;
 using System.Collections.Generic;
@@ -105,5 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the notifier for one instance and level, and the instance entry once no level is
+        /// left. Registrators handed out earlier keep their notifier, but ForEachLevelNotify no
+        /// longer reaches it. Returns false when nothing was registered for that instance and level.
+        /// </summary>
+        internal bool Remove(K instance, int level)
+        {
+            lock (mLock)
+            {
+                List<KeyValuePair<int, N>> levelNotify;
+                if (!mDelegates.TryGetValue(instance, out levelNotify))
+                {
+                    return false;
+                }
+
+                int index = levelNotify.FindIndex(kvp => kvp.Key == level);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                levelNotify.RemoveAt(index);
+                if (levelNotify.Count == 0)
+                {
+                    mDelegates.Remove(instance);
+                }
+                return true;
+            }
+        }
+
     }
 }
